Categories in an effect pack are only translated when the pack's LocalizationFile element stands before them. A pack that lists its categories first and names its localization file afterwards shows the raw category text, with nothing to tell the author why. Element order should not decide this. Categories that come ahead of the first LocalizationFile in a pack should end up translated through that file, in the same positions as today. Packs without a localization file, categories that already follow one, and categories left on an instance by an earlier read should keep their present results.

The Category case in ReadXml decides on the spot whether a category gets translated. It reads the element text into categoryText and asks whether _packLocalizer is set. If it is, the text goes through GetLocalText; if not, it is kept as written. _packLocalizer starts each read as null and is only assigned in the LocalizationFile case, so a category met before that element can never be translated. The header comment says as much: earlier ones are kept as written.

That makes the result hang on something a pack author has no reason to care about. Suppose a localization file gives "Lichter" for "Lights", and that GetLocalText returns it. A pack with LocalizationFile first and then Category "Lights" ends up with "Lichter". The same two elements the other way round end up with "Lights", because _packLocalizer is still null when the category is read. Nothing fails, so the author just sees an untranslated name.

The simplest remedy is to catch up at the moment the first LocalizationFile arrives. The localizer has just been built there, and the categories read so far are already in the list in document order, as the comment on Categories promises. I can walk over them and replace each one with its translation in place. With the new lines, the second ordering stores "Lights" for a while and turns it into "Lichter" as soon as the file element is reached, so both orderings agree.

I considered holding every category back and translating the lot after the loop. That would change packs that name more than one LocalizationFile: today a category uses the file most recently read before it, whereas a pass at the end would push everything through the last one. It would also leave Categories unfilled if the reader throws part way through. Translating in place leaves the Category case's own code untouched and only its comment needs rewording.

The several-files case also explains the condition on the catch-up. It runs only while _packLocalizer is still null, which means only for the first LocalizationFile of the read. When a second file turns up, everything in the list has already been through a localizer, and translating it again would look up "Lichter" as though it were a key. So for Category "A", file one, Category "B", file two, Category "C", the outcome is A and B through file one and C through file two. Only A differs from today.

Reuse of an instance is the other trap. The comment at the top of ReadXml mentions an instance reused for a second pack, and only the localizer is cleared there, not Categories. Entries from the first pack may therefore still be in the list when a second read starts. If the catch-up began at index zero, the second pack's file would translate the first pack's names. I take the list's count before the loop, or zero when the list is null, and start from that index. With two entries left over, the catch-up begins at index 2 and leaves 0 and 1 alone.

The list can still be null when the file element is reached, since the comment on Categories says it stays null without a Category element. That is also the ordinary case of a pack that names its file first. The helper returns straight away then and does not create a list, so the null promise holds for a pack that has a LocalizationFile and no categories.

Callers work by position and by text. VisionEffects picks Category as mInfo.Categories[index - 1], and replacing entries in place keeps every index valid. CustomEffectCreator looks up SubGroupName with Categories.IndexOf, which keeps working as long as SubGroupName comes from the same finished list. That is probably so, but it still has to be checked that no untranslated category name is kept elsewhere and compared later.

One more consequence deserves a look. A pack whose categories all precede the file never calls GetLocalText on them during the read today, and now it will. If NlotLocalizer throws for a missing or broken file, that would surface from ReadXml for such packs, just as it would for packs with the file first. I think matching behaviour is right here, but how the localizer treats a bad file should be confirmed. _localizer is assigned exactly as before, so GetLocalizeString is unaffected.

Tests should pin down both orderings giving the same translated list, and categories on either side of one file all being translated in document order. They should also cover two files with a category before, between and after them, a pack with no file keeping its raw text, and a pack with a file but no categories leaving Categories null. A last one should read two packs into the same instance, the second with its categories first, and assert that the first pack's entries are unchanged. The comments at the head of the file, on Categories and in the Category case need to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Reads the MetaInfo block of an effect pack: author, name, GUID, pack id, an ordered list of
  * categories and an optional localization file. ReadXml dispatches on element names as it walks
- * the nodes. Categories read after a LocalizationFile are translated through a localizer built
- * from that file, while earlier ones are kept as written. GetLocalizeString offers translation to
- * callers outside a single read.
+ * the nodes. Categories are translated through a localizer built from the LocalizationFile that
+ * most recently precedes them. Those ahead of the first LocalizationFile are translated when it
+ * is reached, so a pack may name its file before or after its categories. Without any
+ * LocalizationFile they are kept as written. GetLocalizeString offers translation to callers
+ * outside a single read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Stays null when the document has no Category element; otherwise it holds the categories
-        /// in document order, localized where possible.
+        /// in document order, localized where possible. Whether the LocalizationFile element stands
+        /// before or after the categories makes no difference to that. A further read on the same
+        /// instance appends to the list and leaves the entries already in it as they are.
         /// </summary>
         public IList<string> Categories
         {
@@ -69,6 +73,9 @@
                 // Clearing the per-instance localizer makes each read start untranslated, even on
                 // an instance reused for a second pack.
                 _packLocalizer = null;
+                // Categories left by an earlier read belong to another pack. Only entries from
+                // this index on may be translated by the LocalizationFile of this one.
+                int firstOwnCategory = Categories != null ? Categories.Count : 0;
                 while (!reader.EOF)
                 {
                     if (System.Xml.XmlNodeType.Element == reader.NodeType)
@@ -102,6 +109,14 @@
                                     // recently read LocalizationFile.
                                     _localizer = new NlotLocalizer();
                                     _localizer.LocalizationFile = LocalizationFile;
+                                    // Categories ahead of the first LocalizationFile are still
+                                    // untranslated. At a later file every category has already
+                                    // been through a localizer and must not be looked up again.
+                                    if (_packLocalizer == null)
+                                    {
+                                        LocalizeCategoriesFrom(firstOwnCategory, _localizer);
+                                    }
+
                                     _packLocalizer = _localizer;
                                 }
                                 break;
@@ -115,8 +130,10 @@
                                 break;
                             case "Category":
                                 {
-                                    // Only a LocalizationFile read earlier in this pack localizes
-                                    // the category; otherwise the text is kept as it is.
+                                    // With a LocalizationFile already read in this pack the
+                                    // category is translated here. Otherwise the text is kept as
+                                    // it is, and the first LocalizationFile to follow, if there
+                                    // is one, translates it in place.
                                     string categoryText = reader.ReadElementContentAsString();
                                     string localizedCategory = _packLocalizer != null ? _packLocalizer.GetLocalText(categoryText) : categoryText;
 
@@ -149,6 +166,24 @@
         private NlotLocalizer _packLocalizer;
 
         /// <summary>
+        /// Translates in place the categories from firstIndex to the end of the list, so their
+        /// positions do not change. Does nothing, and creates no list, when no category has been
+        /// read.
+        /// </summary>
+        private void LocalizeCategoriesFrom(int firstIndex, NlotLocalizer localizer)
+        {
+            if (Categories == null)
+            {
+                return;
+            }
+
+            for (int i = firstIndex; i < Categories.Count; i++)
+            {
+                Categories[i] = localizer.GetLocalText(Categories[i]);
+            }
+        }
+
+        /// <summary>
         /// Requires that some MetaInfo has already read a LocalizationFile; before that the static
         /// localizer is null.
         /// </summary>
